An answer to a set-session request can hold a session, a track, a deleted-track id and an error, but nothing on it says which of these it really holds. Every receiver has to know that null and 0 mean "nothing here". Senders who only want to report an error must fill in or skip the track values by hand.

An answer should say for itself whether it is an error, carries a track or names a deleted track. Single-purpose answers should be easy to build, refusing a request included, and an empty one should be rejected. Existing construction and the serialised form must not change.

The answer to a set-session request is one flat bag of fields. Beside the session and the sender's id it has `TrackSession` at order 3, `DeletedTrackId` at order 4 and `ErrorMsg` at order 5. The first two carry no description at all, and the convention that makes them readable, null for no track and 0 for no deleted track, can only be inferred from the constructor's default values.

That hurts on both ends. A receiver has to rebuild the meaning from raw values, and two receivers can easily do it differently: one compares `ErrorMsg` with null, another with the empty string. A producer has to go through a constructor with three optional parameters, and its own comment concedes that setting only an error takes a named argument or explicit track values. Callers do spell out null and 0 there today, for example when they answer after an event with a null track, a 0L id and a null error.

I want the answer to state its own content. Three read-only properties do that: `IsError`, `HasTrack` and `HasDeletedTrack`. They are computed from the existing fields, so there is no second piece of state that could disagree with what came over the wire. I treat an empty `ErrorMsg` as no error, because a message with no text tells the user nothing, and a handler that starts from an empty string and never fills it most probably means success.

The obvious alternative is an enum with one value per kind of answer. I decide against it because the constructor allows combinations: a track together with an error, or a track together with a deleted id. An enum would need an order of precedence and would hide whatever lost. Independent properties report each part as it is, and the receiver decides what matters first. Storing such an enum as a data member would also alter the contract, which I do not want to touch.

For building, I add `ForTrack`, `ForDeletedTrack` and `ForError` next to the constructor. Extra constructor overloads look tempting, but overloads separated only by a track, a long or a string say little at the call site, and a literal null would be ambiguous between some of them. Named static methods read as what they are. The plain case, a session and nothing else, needs no helper, since `new Results(session, id)` already expresses it.

Each of these methods promises one particular part, so each refuses the value that would mean its absence. `ForDeletedTrack` rejects 0, `ForTrack` rejects null and `ForError` rejects a null or empty message. Without that, `ForError(id, "")` would hand back an answer whose `IsError` is false, which is worse than the constructor because the name says otherwise. The constructor itself stays permissive: existing handlers pass through whatever values they received, and throwing there would break them.

The side that handles a request has the `Arguments` in hand, and the answer must carry the sender's `InstanceId`, the one the sender uses to filter its own message back. So I give `Arguments` a `Refuse` method that takes only the message and forwards its own id to `ForError`. That removes the chance of sending an error under the wrong id. An error answer has a null `Session`; code that reads the session before looking at the error still has to be checked when it moves to this path, although the existing handler can probably already produce a null session when it has no data.

Take a request from instance A that is refused with the text "Session is locked". Under the present code the handler writes `new Results(null, A, null, 0, "Session is locked")` or names the last argument, and the receiver compares fields itself. With the new members `Refuse("Session is locked")` gives the same five values, with `IsError` true and both `HasTrack` and `HasDeletedTrack` false. For a deletion, `new Results(session, A, null, 42)` leaves the reader to know that 42 is meaningful because it is not 0; `ForDeletedTrack(session, A, 42)` yields the same fields and `HasDeletedTrack` answers true. The old constructor call gets that property right as well.

Serialisation is the point to be careful about. The types are marked with `DataContract`, and only members marked with `DataMember` take part. I leave the new properties unmarked, so they should stay out of the payload, and the orders 3, 4 and 5 keep their fields and types. Peers that do not know the new members should therefore read the same message as before. The comments need attention too: the two track fields get descriptions that state the null and 0 conventions, and the constructor's summary points to the single-purpose methods.

Tests should pin each method to the exact fields it sets, including a null session and the requester's id for `Refuse`. They should check that 0, a null track and an empty message throw, that a constructor-built answer with an empty `ErrorMsg` is not an error, and that one with both a track and an error reports both. A round trip through the serialiser, comparing the properties before and after, would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Network message that sends one Session with the sender's InstanceId and is answered with the
  * session, an optional Track, a deleted-track id and an error message; only the leader may send
- * it, and it goes to all peers.
+ * it, and it goes to all peers. The answer tells by itself whether it is an error, carries a
+ * track or names a deleted track.
  */
 using System.Runtime.Serialization;
 
@@ -36,6 +37,14 @@
             InstanceId = instanceId;
         }
 
+        /// <summary>
+        ///     Answer that refuses this request, sent back under the InstanceId of its sender.
+        /// </summary>
+        public Results Refuse(string errorMsg)
+        {
+            return Results.ForError(InstanceId, errorMsg);
+        }
+
         private Arguments()
         {
             //Used for serialisation...
@@ -59,8 +68,14 @@
         /// </summary>
         [DataMember(Order = 2)] public readonly Guid InstanceId;
 
+        /// <summary>
+        ///     Track sent along with the session, null when there is none.
+        /// </summary>
         [DataMember(Order = 3)] public readonly Track TrackSession;
 
+        /// <summary>
+        ///     Id of the deleted track, 0 when no track was deleted.
+        /// </summary>
         [DataMember(Order = 4)] public readonly long DeletedTrackId;
 
         /// <summary>
@@ -69,9 +84,25 @@
         [DataMember(Order = 5)] public readonly string ErrorMsg;
 
         /// <summary>
+        ///     True when ErrorMsg holds a text; an empty message is no error. Not serialised.
+        /// </summary>
+        public bool IsError => !string.IsNullOrEmpty(ErrorMsg);
+
+        /// <summary>
+        ///     True when a track comes with the session, even next to an error. Not serialised.
+        /// </summary>
+        public bool HasTrack => TrackSession is not null;
+
+        /// <summary>
+        ///     True when DeletedTrackId names a track, even next to an error. Not serialised.
+        /// </summary>
+        public bool HasDeletedTrack => DeletedTrackId != 0;
+
+        /// <summary>
         /// The optional parameters default to null, 0 and null: new Results(session, id) gives
         /// TrackSession null, DeletedTrackId 0 and ErrorMsg null, so setting only an error needs a
-        /// named errorMsg argument or explicit track values.
+        /// named errorMsg argument or explicit track values. ForTrack, ForDeletedTrack and ForError
+        /// build the answers that carry just one of the three.
         /// </summary>
         public Results(Session session, Guid instanceId, Track trackSession = null, long deletedTrackId = 0, string errorMsg = null)
         {
@@ -82,6 +113,39 @@
             ErrorMsg = errorMsg;
         }
 
+        /// <summary>
+        ///     Answer with the session and one track.
+        /// </summary>
+        public static Results ForTrack(Session session, Guid instanceId, Track trackSession)
+        {
+            if (trackSession is null)
+                throw new ArgumentNullException(nameof(trackSession));
+
+            return new Results(session, instanceId, trackSession);
+        }
+
+        /// <summary>
+        ///     Answer with the session and the id of the track deleted from it.
+        /// </summary>
+        public static Results ForDeletedTrack(Session session, Guid instanceId, long deletedTrackId)
+        {
+            if (deletedTrackId == 0)
+                throw new ArgumentOutOfRangeException(nameof(deletedTrackId));
+
+            return new Results(session, instanceId, deletedTrackId: deletedTrackId);
+        }
+
+        /// <summary>
+        ///     Answer with an error only: Session is null and there is no track.
+        /// </summary>
+        public static Results ForError(Guid instanceId, string errorMsg)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+                throw new ArgumentException("An error answer needs a message.", nameof(errorMsg));
+
+            return new Results(null, instanceId, errorMsg: errorMsg);
+        }
+
         private Results()
         {
             //Used for deserialisation...
